When a study area is created, the overlay stage ends without a clear account. If adding the overlay to the map fails, the spatial marker layers are never tried. Cancel is ignored once layers are being added. A cancelled build shows up as an exception dialog, and a skipped, failed or cancelled build is not mentioned in the closing summary.

Each layer should be tried on its own, and a cancel should leave the remaining layers off the map. The summary should say what became of the overlay and of every layer. The recorded outcome statuses must stay as they are.

The overlay stage does two jobs: it builds a dataset, and then it puts that dataset and the study's spatial marker layers on the active map. The second job sits in a single try block. Placement, stamps, the overlay call and the whole marker loop share it, and its catch turns any exception into one warning built from `CreateStudyAreaOverlayWarningFormat`.

That shape causes the first problem. The marker loop comes after the overlay call in the same block, so an exception from the overlay call jumps past the loop. The markers do not depend on the overlay being on the map: they are read by their own `LayerName` from the same geodatabase and only share its placement. They are lost because of where they stand in the code, and the one warning speaks of the overlay alone.

Within the loop the opposite rule already holds. Each marker has its own try, and a failure there becomes a warning and the loop goes on. I want that rule for the overlay as well, so the natural unit is one layer: try it, note how it went, move on.

The second problem is cancel. The builder gets `progress.Cts.Token`, but nothing looks at the token after the build returns. With many markers, a user who presses cancel at that point still waits for every one of them. The calls that add a layer are not given a token today, and I do not know whether they could take one, so I check it before each layer. A layer already under way finishes, and the ones still waiting are left off.

The third problem is what the user is told. The outer catch sets `overlayCancelled` and then shows the same dialog for every exception, with the exception's type name in it. For a cancel that reads like a fault, although the user asked for it. Then the summary arrives, and with no report it stops after the folder and geodatabase lines. So the dialog says too much about a cancel, and the summary says nothing about a cancelled, failed or skipped build.

I put the map work into a private helper, `AddStudyAreaLayersToMapAsync`, and leave the build where it is. The helper creates the placement and the stamps itself, then runs the overlay and each marker through one local function that checks the token, awaits the call, and notes either success or a warning. Fixing this in place would mean a second try nested around the overlay branches and token checks in two spots, in code that is already deeply indented. One local function gives both kinds of layer the same rule.

The two kinds still differ where they should. The overlay carries `layerStamps` and markers carry none, the raster or vector call for the overlay follows the request's `DataKind`, and a marker follows its own `IsRaster`. The warning texts keep their present resource keys. The helper takes progress as an `Action<string>`, which the caller fills with a small lambda over `progress.Reporter.Report`, so it needs to know nothing else about the progress window.

Take a study with an overlay and two markers, `roads` and `wells`, where the overlay call throws with the message "map is locked". Under the present lines the report gets one warning, neither marker is attempted, and the summary does not say the markers are missing. Under the new lines the report gets the same warning, both markers are attempted, and the "Map layers:" section has three entries: the overlay as "not added (see warnings)" and both markers as "added", under their suffixed map names.

Now let the overlay and `roads` go in, with cancel pressed while `roads` is being added. At present `wells` is added regardless. With the new check `roads` finishes and is "added", while `wells` is listed as "not added (cancelled)". If cancel arrives just as a successful build returns, every layer is listed that way and the map is left alone, though the dataset is in the geodatabase.

That raises the question of the recorded status. A cancel during map work does not undo the dataset, so the status stays "succeeded" in that case. "Cancelled" keeps meaning that the build itself was cancelled, because only an `OperationCanceledException` reaching the outer catch sets the flag. The comment beside the status says a cancellation always gives "cancelled", which stops being true, so I reword it. A skipped build still records "failed", because stored rows may be read elsewhere by those words and this work is about what the user sees.

For the summary, a build that gives no report gets one line with its cause: cancelled, failed with the exception message, or not built for lack of a geodatabase path. The last applies when `ProjectFile` is blank or has no directory part. Today such a user sees "(unknown)" for the geodatabase and has to guess that no overlay exists. An ordinary failure keeps its dialog and also gains the summary line; a cancel has only the line.

The new phrases are plain strings, in the manner of the "(unknown)" fallback already in the summary. New resource keys would need entries outside this code, and asking for a key that does not exist is a risk I would rather not take. Moving the phrases into the resources can follow. The layer section points to the warnings instead of repeating the message, since the warnings section prints it in full further down.

One catch remains around the helper call. If the placement or the stamps cannot be prepared, no layer can be placed, and that is still recorded as a warning and not as a failed build. In that case the list stays empty and the section is left out, as it is when the build reports errors and map work never starts. The markers are still copied with `ToList()` before the loop, so a change to `vm.Layers` during an await cannot break the enumeration.

Tests should pin the layer rule first: a throwing overlay call followed by two good markers gives one warning and three outcomes in order, and a token cancelled after the first marker leaves the second uncalled. Beyond that, a cancelled build shows no error dialog and yields the cancelled line, and a blank project file yields the line about the missing path while the new id is still returned. The flow opens real windows and creates its map helper directly, so these probably need a small seam or a manual run in ArcGIS Pro. The signature of `ShowCreateStudyAreaAsync` does not change, and the pipeline builder button and the main pane use other members of `WizardLauncher`, so they are not touched.

@@ -4,7 +4,8 @@
  * the workspace to work out its data.gdb path and seeds a CreateStudyAreaViewModel from the active
  * map's layers. It then picks the raster or vector wizard. When a geodatabase path exists, it
  * builds the overlay under a progress window and adds the overlay and spatial marker layers to the
- * active map. It always records an overlay outcome and shows a summary. The whole flow runs inside
+ * active map, each layer on its own, until a cancel. It always records an overlay outcome and shows
+ * a summary that says what became of the overlay and of each map layer. The whole flow runs inside
  * a geoprocessing pause, and it returns the new study id or null.
  */
 using Emds.AddIn.Services.Provenance;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Returns the new study's id once the wizard creates a study, even if the overlay build
-        /// later fails. Returns null when the workspace is missing, when the raster/vector prompt
+        /// later fails or is cancelled, or some layers are left off the map; the closing summary
+        /// tells the user which. Returns null when the workspace is missing, when the raster/vector prompt
         /// is cancelled, or when the wizard yields no study.
         /// </summary>
         public static async Task<Guid?> ShowCreateStudyAreaAsync(Guid workspaceId)
@@ -68,7 +70,8 @@
                 // overlay build is skipped.
                 string? workspaceFolder = null;
                 // Stays null when ProjectFile is blank or has no directory part. The overlay build
-                // is then skipped and the summary prints "(unknown)".
+                // is then skipped, and the summary prints "(unknown)" and says that no overlay was
+                // built.
                 string? workspaceFgdbPath = null;
                 Emds.Core.Domain.Workspace? workspace;
                 // A short-lived context used only for the lookup, disposed before the second
@@ -194,6 +197,9 @@
                 StudyAreaOverlayReport? report = null;
                 string? overlayException = null;
                 bool overlayCancelled = false;
+                // One entry per layer that was due on the map. Stays empty when the build gave
+                // nothing to add.
+                var mapLayers = new List<(string Name, string Outcome)>();
 
                 // Without a geodatabase path, report stays null, so the outcome below is recorded
                 // as "failed".
@@ -231,83 +237,35 @@
                             progress.Reporter.Report(Emds.AddIn.Properties.Resources.ResourceString("CreateStudyAreaAddingOverlayLayer"));
                             try
                             {
-                                var projectCreator = new ArcGisProjectFileCreator();
-                                // One placement, derived from the study's name and id, is shared
-                                // by the overlay and every marker layer.
-                                var placement = ArcGisLayerOrganization.CreateStudyAreaPlacement(
-                                    createdStudy.Name, createdStudy.StudyId);
-                                // Tag the overlay layer as the study's
-                                // assessment layer.
-                                var studyStamps = ArcGisLayerOrganization.StudyLayerStamps(
-                                    createdStudy.StudyId, "assessment");
-                                // Dispatch uses the request's DataKind, matching the builder
-                                // choice above, rather than the local kind.
-                                if (request.DataKind == LayerDataKind.Raster)
-                                {
-                                    await projectCreator.AddRasterLayerToActiveMapAsync(
-                                        workspaceFgdbPath, report.OverlayFeatureClass, vm.EffectiveOutputLayerName,
-                                        placement: placement,
-                                        layerStamps: studyStamps);
-                                }
-                                else
-                                {
-                                    await projectCreator.AddLayerToActiveMapAsync(
-                                        workspaceFgdbPath, report.OverlayFeatureClass, vm.EffectiveOutputLayerName,
-                                        placement: placement,
-                                        layerStamps: studyStamps);
-                                }
-                                // Add the study's spatial marker layers with
-                                // the same placement as the overlay.
-                                foreach (var marker in vm.Layers.Where(
-                                    l => l.Role == LayerRole.SpatialMarker).ToList())
-                                {
-                                    progress.Reporter.Report(
-                                        Emds.AddIn.Properties.Resources.Format("CreateStudyAreaAddingSpatialMarkerFormat", marker.LayerName));
-                                    try
-                                    {
-                                        // Markers are added by their own LayerName from the same
-                                        // geodatabase and get no layer stamps, unlike the overlay.
-                                        if (marker.IsRaster)
-                                        {
-                                            await projectCreator.AddRasterLayerToActiveMapAsync(
-                                                workspaceFgdbPath, marker.LayerName,
-                                                Emds.AddIn.Properties.Resources.Format("SpatialMarkerLayerSuffixFormat", marker.LayerName),
-                                                placement: placement);
-                                        }
-                                        else
-                                        {
-                                            await projectCreator.AddLayerToActiveMapAsync(
-                                                workspaceFgdbPath, marker.LayerName,
-                                                Emds.AddIn.Properties.Resources.Format("SpatialMarkerLayerSuffixFormat", marker.LayerName),
-                                                placement: placement);
-                                        }
-                                    }
-                                    catch (System.Exception exMarker)
-                                    {
-                                        // A marker failure becomes a warning only, so the outcome
-                                        // can still be "succeeded".
-                                        report.Warnings.Add(Emds.AddIn.Properties.Resources.Format("CreateStudyAreaSpatialMarkerWarningFormat", marker.LayerName, exMarker.Message));
-                                    }
-                                }
+                                // The request's DataKind is passed, matching the builder choice
+                                // above, rather than the local kind.
+                                mapLayers = await AddStudyAreaLayersToMapAsync(
+                                    vm, createdStudy, request.DataKind,
+                                    workspaceFgdbPath, report.OverlayFeatureClass, report,
+                                    text => progress.Reporter.Report(text), progress.Cts.Token);
                             }
                             catch (System.Exception exAdd)
                             {
-                                // A failure adding the overlay, or anything before the marker
-                                // loop, skips the remaining markers. It is recorded as a warning,
-                                // not an error.
+                                // A single layer's failure is handled in the helper. Only a
+                                // failure to prepare the map work lands here. It is recorded as a
+                                // warning, not an error.
                                 report.Warnings.Add(Emds.AddIn.Properties.Resources.Format("CreateStudyAreaOverlayWarningFormat", exAdd.Message));
                             }
                         }
                     }
                     catch (System.Exception ex)
                     {
-                        // The message is kept for the outcome record. The dialog shows the
-                        // exception type name and its message.
+                        // The message is kept for the outcome record and the summary.
                         overlayException = ex.Message;
                         overlayCancelled = ex is OperationCanceledException;
-                        ShowMessage(
-                            Emds.AddIn.Properties.Resources.Format("CreateStudyAreaOverlayException", ex.GetType().Name, ex.Message),
-                            Emds.AddIn.Properties.Resources.ResourceString("CreateStudyAreaCaption"));
+                        // A cancel is the user's own choice, so only the summary mentions it. For
+                        // anything else the dialog shows the exception type name and its message.
+                        if (!overlayCancelled)
+                        {
+                            ShowMessage(
+                                Emds.AddIn.Properties.Resources.Format("CreateStudyAreaOverlayException", ex.GetType().Name, ex.Message),
+                                Emds.AddIn.Properties.Resources.ResourceString("CreateStudyAreaCaption"));
+                        }
                     }
                 }
 
@@ -327,7 +285,8 @@
                         && !string.IsNullOrWhiteSpace(report.OverlayFeatureClass)
                         ? "succeeded"
                         : "failed");
-                // Status trace: a cancellation always gives "cancelled". No exception, a report
+                // Status trace: a cancelled build gives "cancelled". A cancel that comes only while
+                // layers are being added does not count, as the overlay exists by then. No exception, a report
                 // with zero errors and a non-blank output gives "succeeded". Everything else,
                 // including a skipped build where report is null, gives "failed". The detail is
                 // the exception message, else the report's first error, else null.
@@ -347,8 +306,20 @@
                     Emds.AddIn.Properties.Resources.Format("CreateStudyAreaSummaryWorkspaceFolderFormat", workspaceFolder ?? "(unknown)"),
                     Emds.AddIn.Properties.Resources.Format("CreateStudyAreaSummaryFgdbFormat", workspaceFgdbPath ?? "(unknown)")
                 };
-                // With no report, because the build was skipped or threw before returning, the
-                // summary ends after the paths.
+                // A build that was cancelled, threw or was skipped is named here with its cause.
+                if (overlayCancelled)
+                {
+                    summary.Add("Overlay: cancelled before it was finished.");
+                }
+                else if (overlayException is not null)
+                {
+                    summary.Add($"Overlay: failed ({overlayException})");
+                }
+                else if (report is null)
+                {
+                    summary.Add("Overlay: not built, the workspace has no geodatabase path.");
+                }
+                // With no report, the summary ends after that line.
                 if (report is not null)
                 {
                     // Engine, fallback reason and GDAL version lines are added only when their
@@ -369,6 +340,14 @@
                     // The label reads "raster" or "FC" from vm.IsRasterStudy. The output name is
                     // printed even when it is empty.
                     summary.Add(Emds.AddIn.Properties.Resources.Format("CreateStudyAreaSummaryOverlayFcFormat", vm.IsRasterStudy ? "raster" : "FC", report.OverlayFeatureClass));
+                    // Every layer that was due on the map is listed with its outcome. The cause of
+                    // a failed one stands among the warnings below.
+                    if (mapLayers.Count > 0)
+                    {
+                        summary.Add(string.Empty);
+                        summary.Add("Map layers:");
+                        summary.AddRange(mapLayers.Select(l => $"  - {l.Name}: {l.Outcome}"));
+                    }
                     // Errors and warnings each get a blank separator, a label, and one indented "
                     // - " line per entry.
                     if (report.Errors.Count > 0)
@@ -395,5 +374,97 @@
                 }
                 }
         }
+
+        /// <summary>
+        /// Adds the built overlay and then each spatial marker layer to the active map. A layer
+        /// that fails becomes a warning on the report and does not hold up the others. Once the
+        /// token is cancelled, the layers still waiting are left off the map. Returns the map name
+        /// and the outcome of every layer, in the order they were taken.
+        /// </summary>
+        private static async Task<List<(string Name, string Outcome)>> AddStudyAreaLayersToMapAsync(
+            CreateStudyAreaViewModel vm,
+            Study study,
+            LayerDataKind overlayKind,
+            string fgdbPath,
+            string overlayDataset,
+            StudyAreaOverlayReport report,
+            Action<string> reportProgress,
+            CancellationToken ct)
+        {
+            var outcomes = new List<(string Name, string Outcome)>();
+            var projectCreator = new ArcGisProjectFileCreator();
+            // One placement, derived from the study's name and id, is shared by the overlay and
+            // every marker layer.
+            var placement = ArcGisLayerOrganization.CreateStudyAreaPlacement(study.Name, study.StudyId);
+            // Tag the overlay layer as the study's assessment layer.
+            var studyStamps = ArcGisLayerOrganization.StudyLayerStamps(study.StudyId, "assessment");
+
+            // The token is checked between layers only; a layer already under way is finished.
+            async Task AddOneAsync(string name, Func<Task> add, Func<string, string> toWarning)
+            {
+                if (ct.IsCancellationRequested)
+                {
+                    outcomes.Add((name, "not added (cancelled)"));
+                    return;
+                }
+                try
+                {
+                    await add();
+                    outcomes.Add((name, "added"));
+                }
+                catch (System.Exception ex)
+                {
+                    // A warning only, so the overlay outcome can still be "succeeded".
+                    report.Warnings.Add(toWarning(ex.Message));
+                    outcomes.Add((name, "not added (see warnings)"));
+                }
+            }
+
+            await AddOneAsync(
+                vm.EffectiveOutputLayerName,
+                async () =>
+                {
+                    if (overlayKind == LayerDataKind.Raster)
+                    {
+                        await projectCreator.AddRasterLayerToActiveMapAsync(
+                            fgdbPath, overlayDataset, vm.EffectiveOutputLayerName,
+                            placement: placement, layerStamps: studyStamps);
+                    }
+                    else
+                    {
+                        await projectCreator.AddLayerToActiveMapAsync(
+                            fgdbPath, overlayDataset, vm.EffectiveOutputLayerName,
+                            placement: placement, layerStamps: studyStamps);
+                    }
+                },
+                message => Emds.AddIn.Properties.Resources.Format("CreateStudyAreaOverlayWarningFormat", message));
+
+            // Markers are added by their own LayerName from the same geodatabase and get no layer
+            // stamps, unlike the overlay.
+            foreach (var marker in vm.Layers.Where(l => l.Role == LayerRole.SpatialMarker).ToList())
+            {
+                var markerTitle = Emds.AddIn.Properties.Resources.Format("SpatialMarkerLayerSuffixFormat", marker.LayerName);
+                await AddOneAsync(
+                    markerTitle,
+                    async () =>
+                    {
+                        reportProgress(
+                            Emds.AddIn.Properties.Resources.Format("CreateStudyAreaAddingSpatialMarkerFormat", marker.LayerName));
+                        if (marker.IsRaster)
+                        {
+                            await projectCreator.AddRasterLayerToActiveMapAsync(
+                                fgdbPath, marker.LayerName, markerTitle, placement: placement);
+                        }
+                        else
+                        {
+                            await projectCreator.AddLayerToActiveMapAsync(
+                                fgdbPath, marker.LayerName, markerTitle, placement: placement);
+                        }
+                    },
+                    message => Emds.AddIn.Properties.Resources.Format("CreateStudyAreaSpatialMarkerWarningFormat", marker.LayerName, message));
+            }
+
+            return outcomes;
+        }
     }
 }
